Creating a LorvozaMontserratMediumEditTextView from code can hand Java a dead reference. The public constructors copy the JNI handles of the Context and the AttributeSet, and after that nothing keeps those two managed objects alive while the Java view is being built. If a garbage collection lands in that window, a handle may be released before Java uses it, and the app can crash in a way that is very hard to trace. All three public constructors should guarantee that their arguments stay valid until construction is complete. Signatures, null handling and the Java constructors being called must stay as they are.

Each public constructor of LorvozaMontserratMediumEditTextView fills a stack array of JniArgumentValue with p0.Handle and, where there is one, p1.Handle. It then calls StartCreateInstance, SetHandle and FinishCreateInstance. What goes into the array is a bare IntPtr, not an object reference. Once the last slot is written, p0 and p1 are never mentioned again, so as far as the runtime is concerned both managed peers are finished with, although their handles are still to be read by two JNI calls.

That is the bug. A managed peer owns its JNI reference, and when the peer becomes unreachable and is finalized, the reference is released. If the caller also has no further use for the Context wrapper or the attribute set, a collection triggered on any thread during creation may invalidate a handle that the array still carries. It does not help that the Java object itself may be alive on the Java side, because the copied number names one particular reference and not the object. Passing a deleted reference to JNI is undefined and typically aborts the process.

Take a call with a Context whose handle is 0x1a, an attribute set whose handle is 0x2b, and a style of 0. The slots hold 0x1a, 0x2b and 0. Today, if the attribute set wrapper is collected after the slots are filled, 0x2b is released and FinishCreateInstance still passes 0x2b. With the new code the slots hold exactly the same three values, but the wrapper behind 0x2b stays reachable until FinishCreateInstance has returned, so the number is still good when Java reads it. In the common case, where the caller holds both objects in fields, the two versions behave alike, which is why this could stay unnoticed for a long time.

The remedy is GC.KeepAlive on both arguments after the last JNI call. I could write it at the end of each constructor, but the three bodies already repeat the same three creation calls, and a repeated rule about lifetimes is easy to get half right, for instance by covering the Context and forgetting the attributes. I would rather put the three calls and the lifetime guarantee together in one private method, CreateJavaPeer, which takes the signature, the argument array and the two managed objects. The constructors keep what really differs between them: the signature string and the slots.

Passing the array down is safe, because it is allocated on the constructor's stack frame and that frame is still active while the method runs. The objects are also covered between reading their handles and entering the method, since they are needed as arguments to the call itself. I do not need a try/finally: the KeepAlive calls lie on the normal path after both JNI calls, and that is enough for the objects to count as in use at each of those calls, even if one of them ends up throwing.

The edge cases stay put. A null p0 or p1 still becomes IntPtr.Zero in its slot, and GC.KeepAlive accepts null, so the Context-only constructor can simply pass null for the attribute set. GetType() is called on the same instance as before, so a managed subclass still gets its own Java type. The order of start, adopt and finish does not change, and the int p2 is copied by value, so it has no lifetime to protect.

I am limiting this to the edit text. The other view wrappers of this family probably build their arguments in the same manner and deserve the same check, but I would take them separately and not claim here that they are covered.

A test cannot force a collection at the exact moment without help, so the best I can pin down is a stress case. It would create the view through each of the three constructors from a non-inlined method that holds the only managed reference to the attribute set, while another thread loops over GC.Collect and GC.WaitForPendingFinalizers. Every view should come back with a non-zero Handle and the expected Context. A plain check that a null attribute set is still passed through as null belongs next to it.

@@ -429,9 +429,7 @@
 				const string signature = "(Landroid/content/Context;)V";
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				CreateJavaPeer(signature, args, p0, null);
 			}
 
 			/// <summary>
@@ -447,9 +445,7 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
 				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
 				args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				CreateJavaPeer(signature, args, p0, p1);
 			}
 
 			[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
@@ -465,9 +461,25 @@
 				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
 				args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
 				args[2] = new JniArgumentValue(p2);
-				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				CreateJavaPeer(signature, args, p0, p1);
+			}
+
+			/// <summary>
+			/// Runs the start, adopt and finish steps for the public constructors above. The slots
+			/// in args hold raw JNI handles, which do not keep the managed objects they were read
+			/// from alive, so those objects are passed in as well. p1 is null when the signature
+			/// has no AttributeSet.
+			/// </summary>
+			private unsafe void CreateJavaPeer(string signature, JniArgumentValue* args, Context p0, IAttributeSet p1)
+			{
+				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				// A collected peer releases its JNI reference, which would leave a dead handle in
+				// args. Both arguments therefore have to stay reachable until the last JNI call
+				// has returned. KeepAlive accepts null.
+				GC.KeepAlive(p0);
+				GC.KeepAlive(p1);
 			}
 
 		}
